BuildingVo keeps its stuff records in two public lists, but the only generic way to query them is the UID lookup, and that throws InvalidCastException when the record has a different type. Code that wants every chest in a building, the first record of one type meeting some condition, or to drop a record without knowing which list holds it has to walk both lists itself. Each caller then has to get the active-then-passive order right on its own. The building should answer these typed questions directly, in the same order and without throwing on a type mismatch. The existing methods should keep returning what they return today.

The building holds two lists of BuildingStuffVoBasic: allActiveCreateStuffList and allPassiveCreateStuffList. It has one general lookup, GetStuffVoByUID<T>. That method runs List.Find on the active list and then on the passive list, and casts the hit to T. Its doc comment says so plainly: the explicit cast throws InvalidCastException if the found record is not a T. The only removal is TryToRemoveFromActiveStuffVo, and it touches only the active list. Every other kind of query, like "all chests" or "the NPC with this meta ID", is written out by hand inside the class with its own loop and its own is-check.

That hand-written pattern already appears twice. CalculateDiscoveredRate runs ForEach over the passive list, checks `vo is ChestVo` and casts. GetNpcActorVoByMetaID runs foreach over the passive list, checks `stuffVo is NPCActorVo`, casts and compares npcMetaID. Code outside the class that wants a similar answer has to do the same against the public lists, and it has to remember that the active list comes first. So the gap is a typed query surface that follows the building's own search order.

I want three public operations. The first returns every record of a given type across both lists. The second returns the first record of a given type that satisfies a condition. The third removes a given record from whichever list holds it. All three follow the order GetStuffVoByUID already uses: active list first, then passive, each in list order. A missing list counts as empty, which matches how the Add methods already tolerate a null list.

For the lookup I take a System.Predicate<T> over the typed record rather than a UID string. A UID search is then just `v => v.UID == uid`, and an NPC-by-meta-ID search fits the same shape. I write System.Predicate fully qualified, the way the class attribute already writes System.Serializable, so I need no new using directive. A bare `using System;` next to UnityEngine also risks ambiguous names later.

I keep GetStuffVoByUID exactly as it is, cast and all. Callers may rely on the exception to catch a wrong type, and the task is to add, not to change that result. I only add a sentence to its doc comment pointing to the typed lookup, which skips records of other types instead of casting them. The same goes for TryToRemoveFromActiveStuffVo: it stays, and the new removal sits next to it. The new removal returns a bool, because "found in neither list" is useful to know. List.Remove already reports that, so the method is simply active Remove, and if that returns false, passive Remove. Like List.Remove it drops only the first occurrence. It does not call CalculateDiscoveredRate. The rate only ever grows, and deciding when to refresh it is the caller's business, as it is today. I say that in the doc comment so nobody expects otherwise.

The shared work goes into two private static helpers that take a list. One collects every element that `is T` into a result list. The other returns the first element that `is T` and passes the predicate, or default(T). I use `is T` followed by a cast instead of `as T`, because the constraint is only `where T : BuildingStuffVoBasic`. I do not want the code to depend on whether that base type is a class. A null entry in a list fails `is T` and is skipped. A null predicate accepts the first record of type T. That makes FindStuffVo<ChestVo>(null) mean "any chest" rather than a NullReferenceException.

With the helpers in place, I reroute the two existing hand-written scans through them, so there is one definition of "records of this type in this list". CalculateDiscoveredRate collects the ChestVo records of the passive list only, as before. It counts them for total and counts those with isRemoved for finish. The rest of the method is unchanged: return early when total is 0, 100 when all are removed, otherwise floor of the share times 100, and raise discoveredRate only if larger. The comment about non-chest types not affecting the rate remains true. The Chinese note about the finishing condition moves to the line that counts removed chests.

GetNpcActorVoByMetaID becomes a call to the find helper on the passive list with a predicate comparing npcMetaID to _metaID. The same Debug.LogError text and null return follow when nothing matches. I deliberately do not switch either method to the both-lists queries. Both are documented as passive-list scans, and widening them would change which chests count toward the rate and which NPC is found.

One thing a caller could notice comes from sharing the helpers. Today, a null allPassiveCreateStuffList makes CalculateDiscoveredRate and GetNpcActorVoByMetaID throw NullReferenceException at ForEach or foreach. After the change, the helper treats the missing list as empty. CalculateDiscoveredRate then sees total 0 and returns with discoveredRate untouched. GetNpcActorVoByMetaID logs its error and returns null. The constructor always creates both lists, so this matters only for a deserialized instance missing the list. The Add methods already treat that case as legitimate, so I state this in the comments and the task rather than hide it.

Here is an example. Take a building with active ChestVo A (UID "a"), passive ChestVo B (UID "b", isRemoved true) and a passive NPCActorVo C (UID "c"). GetAllStuffVo<ChestVo>() gives [A, B], A first because the active list comes first. GetStuffVoByUID<ChestVo>("c") still throws InvalidCastException, because C is found and cast. FindStuffVo<ChestVo>(v => v.UID == "c") returns null, because C is not a chest and nothing else matches. TryToRemoveStuffVo(B) returns true and leaves the passive list holding only C. Calling it again returns false.

For discoveredRate on the same building before removal, both old and new code count only the passive chest B. That gives total 1 and finish 1, so the result is 100 through the total == finish branch, and A is ignored in both versions. With three passive chests and two removed, both give floor(2/3 * 100) = 66, so the rate logic itself does not move.

The header comment at the top of the class describes the lookups and the two scans, so it gets a sentence about the typed queries sharing the active-then-passive order and the removal working on either list. The passive-list sentences in it stay true.

Tests should pin down several things. The ordering of GetAllStuffVo across both lists. That FindStuffVo skips records of the wrong type instead of throwing, and searches the active list first when both lists hold a match. That TryToRemoveStuffVo returns false for an unknown record and removes from the passive list only when the active list lacks it. That CalculateDiscoveredRate and GetNpcActorVoByMetaID give their old results for the 3-chests-2-removed case and for a matching and a non-matching meta ID. The existing check that a zombie's vo is the single passive record is untouched, since nothing here changes how records are added.

@@ -3,7 +3,9 @@
  * lists of stuff records (active and passive) and a discoveredRate that only grows. UID lookups
  * search the active list first, then the passive list. CalculateDiscoveredRate counts the ChestVo
  * entries in the passive list and raises discoveredRate to the share that are removed.
- * GetNpcActorVoByMetaID scans the passive list for NPC records.
+ * GetNpcActorVoByMetaID scans the passive list for NPC records. The typed queries (GetAllStuffVo,
+ * FindStuffVo) follow the same active-then-passive order, and TryToRemoveStuffVo removes a record
+ * from whichever list holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +42,8 @@
     /// <summary>
     /// Returns the first record whose UID matches, cast to T. The explicit cast throws
     /// InvalidCastException if the found record is not a T. A UID found in neither list gives
-    /// default(T), which is null.
+    /// default(T), which is null. FindStuffVo with a UID condition skips records of other types
+    /// instead of casting them.
     /// </summary>
     public T GetStuffVoByUID<T>(string _uid) where T: BuildingStuffVoBasic
     {
@@ -65,6 +68,36 @@
 
 
         return default(T);
+    }
+
+    /// <summary>
+    /// Returns every record that is a T, active list first and then passive list, each in list
+    /// order. Records of other types are skipped rather than cast, and a missing list counts as
+    /// empty. The returned list is new, so changing it does not change the building.
+    /// </summary>
+    public List<T> GetAllStuffVo<T>() where T : BuildingStuffVoBasic
+    {
+        List<T> result = new List<T>();
+        CollectStuffVoInList<T>(allActiveCreateStuffList, result);
+        CollectStuffVoInList<T>(allPassiveCreateStuffList, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the first record that is a T and satisfies _match, searching the active list first
+    /// and then the passive list, like GetStuffVoByUID. Records of other types are skipped, so this
+    /// never throws on a type mismatch. A null _match accepts the first T. Gives null when nothing
+    /// matches.
+    /// </summary>
+    public T FindStuffVo<T>(System.Predicate<T> _match) where T : BuildingStuffVoBasic
+    {
+        T vo = FindStuffVoInList<T>(allActiveCreateStuffList, _match);
+        if (vo != null)
+        {
+            return vo;
+        }
+
+        return FindStuffVoInList<T>(allPassiveCreateStuffList, _match);
     }
 
     /// <summary>
@@ -99,24 +132,30 @@
         allActiveCreateStuffList.Remove(_vo);
     }
 
+    /// <summary>
+    /// Removes _vo from the active list if it is there, otherwise from the passive list, and
+    /// returns whether it was found. Only the first occurrence is removed, a missing list counts as
+    /// empty, and discoveredRate is not recalculated.
+    /// </summary>
+    public bool TryToRemoveStuffVo(BuildingStuffVoBasic _vo)
+    {
+        if (allActiveCreateStuffList != null && allActiveCreateStuffList.Remove(_vo))
+        {
+            return true;
+        }
+
+        return allPassiveCreateStuffList != null && allPassiveCreateStuffList.Remove(_vo);
+    }
+
     public void CalculateDiscoveredRate()
     {
-        int total = 0;
-        int finish = 0;
-        // Only ChestVo entries count, so other stuff types never affect the rate.
-        allPassiveCreateStuffList.ForEach((vo) =>
-        {
-            //箱子完成条件为打开
-            if (vo is ChestVo)
-            {
-                total++;
-                ChestVo chestVo = (ChestVo)vo;
-                if (chestVo.isRemoved)
-                {
-                    finish++;
-                }
-            }
-        });
+        // Only ChestVo entries count, so other stuff types never affect the rate. A missing passive
+        // list counts as having no chests.
+        List<ChestVo> chestList = new List<ChestVo>();
+        CollectStuffVoInList<ChestVo>(allPassiveCreateStuffList, chestList);
+        int total = chestList.Count;
+        //箱子完成条件为打开
+        int finish = chestList.FindAll((chestVo) => chestVo.isRemoved).Count;
         // With no chests there is nothing to measure, and discoveredRate keeps its old value.
         if (total == 0)
         {
@@ -139,20 +178,52 @@
     /// <returns></returns>
     public Code.Data.Vo.Building.Stuff.NPCActorVo GetNpcActorVoByMetaID(string _metaID)
     {
-        // Returns the first NPCActorVo whose npcMetaID matches. If none matches, it logs an error
-        // and returns null.
-        foreach (BuildingStuffVoBasic stuffVo in allPassiveCreateStuffList)
-        {
-            if (stuffVo is Code.Data.Vo.Building.Stuff.NPCActorVo)
-            {
-                Code.Data.Vo.Building.Stuff.NPCActorVo npcVo = (Code.Data.Vo.Building.Stuff.NPCActorVo)stuffVo;
-                if (npcVo.npcMetaID == _metaID)
-                {
-                    return npcVo;
-                }
-            }
+        // Returns the first NPCActorVo in the passive list whose npcMetaID matches. A missing
+        // passive list counts as empty. If none matches, it logs an error and returns null.
+        Code.Data.Vo.Building.Stuff.NPCActorVo npcVo = FindStuffVoInList<Code.Data.Vo.Building.Stuff.NPCActorVo>(allPassiveCreateStuffList, (vo) => vo.npcMetaID == _metaID);
+        if (npcVo != null)
+        {
+            return npcVo;
         }
         Debug.LogError("Can't find NPCActor with metaID " + _metaID + " in current scene");
         return null;
     }
+
+    private static void CollectStuffVoInList<T>(List<BuildingStuffVoBasic> _list, List<T> _result) where T : BuildingStuffVoBasic
+    {
+        if (_list == null)
+        {
+            return;
+        }
+
+        foreach (BuildingStuffVoBasic stuffVo in _list)
+        {
+            if (stuffVo is T)
+            {
+                _result.Add((T)stuffVo);
+            }
+        }
+    }
+
+    private static T FindStuffVoInList<T>(List<BuildingStuffVoBasic> _list, System.Predicate<T> _match) where T : BuildingStuffVoBasic
+    {
+        if (_list == null)
+        {
+            return default(T);
+        }
+
+        foreach (BuildingStuffVoBasic stuffVo in _list)
+        {
+            if (stuffVo is T)
+            {
+                T typedVo = (T)stuffVo;
+                if (_match == null || _match(typedVo))
+                {
+                    return typedVo;
+                }
+            }
+        }
+
+        return default(T);
+    }
 }
